Exporting price scores for one package totals the expert scores of every supplier in every project, and the export never shows that total. Make the export query skip this work so its cost does not grow with unrelated scoring history, while returning the same rows and columns.

GetScoreForExport filters on one project and one package, but its last join is to a derived table that groups all of T_4_Expert_Score by Assessment_Supply and sums Assess_Score. Nothing inside that derived table mentions the project, the package or the suppliers involved. The resulting totalScore is not in the select list either, so the only effect of the join is to drop suppliers that have no score outside Quota_Kind '01'.

That is an existence question, so I ask it with EXISTS in the WHERE clause, tied to t1.Supply_Id. The database can then stop at the first qualifying score for each candidate supplier and has no totals to compute. Joining T_4_Expert_Score directly would also avoid the sum, but it would repeat a supplier once per score row, which the grouping prevents today. Narrowing the check to the current project looks tempting, yet it would change which suppliers appear, so I keep the check across all projects. The gain is largest if Assessment_Supply is indexed, which still has to be checked; without an index, a supplier with no qualifying score costs a full scan.

Take a package where S1 has scores of kind '01', '02' and '02', and S2 has only '01'. Today the derived table holds one row for S1 and none for S2, so S1 can be exported and S2 is dropped. With EXISTS, S1 passes once and S2 fails, which gives the same result. A supplier S3 that is scored only in another project is summed today for nothing; afterwards no probe is made for it. A null Quota_Kind fails the <> comparison in both forms.

With the outer join gone, the parenthesis that wrapped the remaining joins goes too, and the comments describing a sum need rewording. A test should pin the S1 and S2 cases, one row per supplier, the column names, and null for an empty result. It should compare rows without regard to order, because the query has no ORDER BY either way.

@@ -4,8 +4,9 @@
  * by Price_Score_Info_Id or inserts the model. AddorUpdateList replaces each row with a delete
  * followed by an insert, and sends all the statements to ImportData's transaction helper in one
  * call. The other methods read a single model, a single score, a filtered table, or an export
- * table built from joins with sign-up, discount, result and expert-score tables. String values
- * pass through EscapeSql, and numbers are written unquoted.
+ * table built from joins with sign-up, discount and result tables, limited to suppliers that
+ * have an expert score outside Quota_Kind '01'. String values pass through EscapeSql, and
+ * numbers are written unquoted.
  */
 using ZENROVIA.Model;
 using System;
@@ -166,13 +167,17 @@
             // IIf maps an If_Small_Unit of '1' to 是 and anything else to 否, and the Chinese
             // aliases become the column names of the export table.
             sbSql.Append(" SELECT t2.Supply_Nm AS 投标单位, T_4_BidTender_Discount.BidTender_Discount AS 加权优惠率, IIf([t1.If_Small_Unit] = '1','是','否') AS 是否中小微企业, t1.After_Cal_Quoted_Price AS 折扣后优惠率, t1.Cal_Price_Score AS 价格得分 ");
-            sbSql.Append(" FROM (T_4_BidTender_Discount INNER JOIN((T_4_Price_Score_Info AS t1 INNER JOIN T_4_BidTender_Sign AS t2 ON(t1.Supply_Id = t2.Supply_Id) AND ");
-            // The joins to T_4_Result_Total and to the t4 subquery add no selected columns. The
-            // subquery sums Assess_Score per supplier, excluding Quota_Kind '01'. Both joins only
-            // keep suppliers that have result rows and non-'01' expert scores.
-            sbSql.Append(" (t1.PackGroup_Id = t2.Proj_Items_Id) AND(t1.Proj_Id = t2.Proj_Id)) INNER JOIN T_4_Result_Total AS t3 ON (t1.Supply_Id = t3.Rating_Supply) AND (t1.PackGroup_Id = t3.PackGroup_No) AND(t1.Proj_Id = t3.Proj_Id)) ON (T_4_BidTender_Discount.Sign_Id = t2.Sign_Id) AND (T_4_BidTender_Discount.Sign_Id = t2.Sign_Id) AND(T_4_BidTender_Discount.Proj_Id = t2.Proj_Id) AND (T_4_BidTender_Discount.Proj_Items_Id = t2.Proj_Items_Id)) INNER JOIN (SELECT t.Assessment_Supply as supplyId, sum(t.Assess_Score) as totalScore\r\n    FROM T_4_Expert_Score t\r\n    WHERE t.Quota_Kind <> '01'\r\n   GROUP BY t.Assessment_Supply) as t4 ON t1.Supply_Id = t4.supplyID ");
+            sbSql.Append(" FROM T_4_BidTender_Discount INNER JOIN((T_4_Price_Score_Info AS t1 INNER JOIN T_4_BidTender_Sign AS t2 ON(t1.Supply_Id = t2.Supply_Id) AND ");
+            // The join to T_4_Result_Total adds no selected columns; it only keeps suppliers that
+            // have result rows.
+            sbSql.Append(" (t1.PackGroup_Id = t2.Proj_Items_Id) AND(t1.Proj_Id = t2.Proj_Id)) INNER JOIN T_4_Result_Total AS t3 ON (t1.Supply_Id = t3.Rating_Supply) AND (t1.PackGroup_Id = t3.PackGroup_No) AND(t1.Proj_Id = t3.Proj_Id)) ");
+            sbSql.Append(" ON (T_4_BidTender_Discount.Sign_Id = t2.Sign_Id) AND (T_4_BidTender_Discount.Sign_Id = t2.Sign_Id) AND(T_4_BidTender_Discount.Proj_Id = t2.Proj_Id) AND (T_4_BidTender_Discount.Proj_Items_Id = t2.Proj_Items_Id) ");
             sbSql.AppendFormat(" WHERE t1.Proj_Id='{0}' AND t1.PackGroup_Id='{1}' ",
                 EscapeSql(projId), EscapeSql(packId));
+            // Only suppliers with a non-'01' expert score, in any project, are exported. EXISTS
+            // needs one matching score per supplier and never multiplies rows.
+            sbSql.Append(" AND EXISTS (SELECT t.Assessment_Supply FROM T_4_Expert_Score t ");
+            sbSql.Append(" WHERE t.Assessment_Supply = t1.Supply_Id AND t.Quota_Kind <> '01') ");
             DataSet _data = DataAccess.ExecuteDataset(sbSql.ToString());
             // An empty result is returned as null rather than as an empty DataSet, so callers must
             // check for null.
